Exporting a key as PEM always closes the stream the caller passed in, so nothing can be written after the PEM text and two keys cannot share one stream. Let callers keep the stream open if they ask; existing calls should still close it.

ExportPemTo wraps the caller's stream in a StreamWriter inside a using block. Disposing that writer flushes the text, but it also closes the stream underneath, and the caller has no say in that. Someone who wants the public and private PEM in one file, or who wants to rewind a MemoryStream and read the result, has to go through a temporary buffer.

I want the choice to be explicit, so I add an overload with a third argument, leaveOpen, and have the two-argument method pass false. An optional parameter on the existing method would look shorter, but it would change the compiled signature; a separate overload keeps existing callers working either way. Simply no longer closing the stream is out too, because a caller may rely on the export to finish off its FileStream.

For the open case I flush the writer and do not dispose it. StreamWriter also has a constructor that takes a leave-open flag, but it needs an encoding and a buffer size as well and is missing from older framework versions. Flushing keeps the same one-argument constructor, so both paths encode the text the same way. The flush is essential: without it, buffered text would never reach the stream. The null check sits ahead of both paths, so a null stream is still rejected.

Take a fresh MemoryStream and export the public key with into set to true. Today CanWrite is false afterwards, and a second export to it fails with ArgumentException when the StreamWriter is constructed. With leaveOpen set to true, CanWrite stays true, the position is just past the PEM text, and a second call with into set to false appends the private key, provided one is held. With leaveOpen false, or with the two-argument call, the stream ends up closed as it does now. A test should pin down both outcomes and check that the bytes written are identical in the two modes.

@@ -449,13 +449,33 @@
 	/// <param name="into">True to write the public key, false to write the private key</param>
 	public void ExportPemTo(Stream stream, bool into)
 	{
+		ExportPemTo(stream, into, false);
+	}
+
+	/// <summary>
+	/// Converts the RSA to PEM, optionally keeping the stream usable afterwards
+	/// </summary>
+	/// <param name="stream">RSA stream</param>
+	/// <param name="into">True to write the public key, false to write the private key</param>
+	/// <param name="leaveOpen">True to leave the stream open after writing, false to close it</param>
+	public void ExportPemTo(Stream stream, bool into, bool leaveOpen)
+	{
 		if (stream == null)
 		{
 			throw new System.ArgumentNullException(StringCrypto.DecodeString(ResourceStrings.GetString(50552), 59858));
 		}
 
-		// Disposing the StreamWriter also closes the caller's stream, so the stream cannot be
-		// written to after this call.
+		if (leaveOpen)
+		{
+			// Flushed but deliberately not disposed, since disposing would close the stream.
+			StreamWriter openWriter = new StreamWriter(stream);
+			ToPEM(openWriter, into);
+			openWriter.Flush();
+			return;
+		}
+
+		// Without leaveOpen, disposing the StreamWriter also closes the caller's stream, so the
+		// stream cannot be written to after this call.
 		using (StreamWriter sw = new StreamWriter(stream))
 		{
 			ToPEM(sw, into);
